The loop repeat pin accepts a list but uses only its first usable value, with a warning that only one is considered. Someone looping over several items or twigs therefore cannot give each its own repeat count. Let the values apply in order, one per starting slice, with the last one covering any remaining slices. A zero should skip just its own slice and leave the other result paths as they are. Negative values stay ignored, with a warning wherever they sit in the list. Warn about too many values only when some go unused. A single value must behave as it does now.

The repeat pin is read in HarvestRepeatingLogic. It casts the pin's data to Tree<int>, warns with "Too Many Values" whenever ItemCount is above one, then walks the non-null items and stops at the first non-negative one. Everything after that value is lost. The message itself says "at this time", so the limit reads as a placeholder rather than a decision.

The loss happens early, but the rest of the design barely needs the limit. Both methods that create the starting iterations already hand a repeat count to each LoopingIteration as a constructor argument. They just always pass the same one, this.Repeats. So the natural place for a per-slice count is that argument, and the work is mostly getting the right number there.

For matching values to slices I use the step number. The starting loops already count steps in item and turn that number into the path, so value n goes with path n. Matching on the pin tree's own paths is the other option, but the starting paths are freshly numbered from zero and have no evident relation to the paths the user wired in. Order is simpler and easier to explain.

When there are fewer values than starts, the last value carries on. This also preserves the common case without a special branch: with one value, the clamped index is always zero, so every start gets that value, exactly as this.Repeats gives it today. Cycling through the list would satisfy the single-value case too, but reusing the last value is less surprising when someone supplies a few specific counts followed by a default.

Take an input sliced by item with three items, no link from outputs to inputs, no internal repeat index, and pin values 2 and 5. Today externalRepeats becomes 2, the warning is raised, and all three starts are created with a count of 2. With the new behaviour the resolved counts are 2 and 5, so paths 0, 1 and 2 start with 2, 5 and 5, and nothing is warned about because both values are used.

Zero needs care. At present a resolved count of zero makes InitialIterations return an empty sequence, which is right when one count governs everything. With values 0 and 3 over two items, today nothing runs at all, because the first value is zero. In the new form, step 0 is passed over and step 1 starts with a count of 3. It keeps path 1, since the step counter still advances, and I want that so results stay aligned with the slices that made them.

I keep the early exit, but it now asks whether every resolved count is zero. Without it, a lone zero on a large input would walk every coverage step only to yield nothing. Array.TrueForAll on the resolved array covers one value and many values alike.

The internal repeat count has to combine with each external value, not just the first. ResolveRepetition currently works out the leaf or path count and then applies the Lower, Upper or Exact rule to one pair. I split the rule into its own method and apply it to each value, while the internal count is still computed once. With an internal count of 3 and pin values 2 and 5, Lower gives 2 and 3, Upper gives 3 and 5, and Exact gives 2 and 5.

When the pin supplies nothing usable, the harvested array holds a single -1. That is the same marker the integer uses now, so the combining rule needs no separate path for the missing case: -1 with an internal 4 still gives 4, and -1 with -1 still means no fixed count. It also means the array is never empty, so taking its first element and clamping an index into it are both safe.

ExternalRepeats and Repeats are public fields, so I leave their names and types alone. Each now holds the first entry of its list. Whether Repeats is non-negative still says whether any count was resolved, because either every entry is non-negative or the only entry is -1. Its comment has to change, though, since a zero there no longer means that nothing runs.

The too-many warning should survive in a narrower form. With values 4 and 7 and only tree inputs there is one start, so 7 can never matter and the user ought to hear about it. I raise the warning from the constructor, where the data access object is already at hand, once the inputs exist. The check steps the starting coverages at most as many times as there are extra values, so it does not enumerate a huge input just to warn. Raising it from the lazy iterator would mean keeping the data access object around and would depend on the consumer running it to the end.

That check must step exactly as the real starts do, and the two starting methods build their coverages differently: a cyclical loop steps only the inputs linked to an output, any other loop steps them all. I put that choice in one helper used by both methods and by the check, so they cannot drift apart. The result is the same as the two existing constructions, because an input gets tree coverage only when the loop is cyclical and the input has no link.

The negative warning keeps its text, but since the walk no longer stops early it also fires for a negative after a valid value. For -2, 4, 7 the present code raises both warnings and settles on 4; the new code raises the negative one, keeps 4 and 7, and adds the surplus one only if there is a single start. Ignored values take no position, so 4 belongs to the first start. Follow-up passes probably carry the count held by their own iteration forward, which is what makes differing counts work beyond the first pass; I still have to confirm that for the cyclical branch as well.

The cluster pushes whatever InitialIterations yields and then flushes, so it needs no change, and a skipped start never uses up the iteration limit. Tests should pin down a single value against today's results, 2 and 5 over three items, 0 and 3 over two items with path 1 kept, all zeros yielding nothing, each combining rule with two values, and the surplus warning both present and absent. At least one case should use a cyclical loop, because its starts are stepped only over the linked inputs.

@@ -1,9 +1,10 @@
 /*
  * Runs a cluster's inner document as a loop. The constructor reads per-parameter settings stored
- * as custom values (input access, output cycle link, output accumulation), takes a repeat count
+ * as custom values (input access, output cycle link, output accumulation), takes repeat counts
  * from a pin and from the cluster's own values, and collects the enabled BreakLoop objects.
  * InitialIterations yields the first LoopingIteration objects, one per item or twig step over the
- * inputs. Push queues an iteration and Flush drains the queue, calling Process on each. Process
+ * inputs, leaving out steps whose repeat count is zero.
+ * Push queues an iteration and Flush drains the queue, calling Process on each. Process
  * feeds sliced trees into Listen parameters, solves the inner document, checks breakers,
  * accumulates Shout results into LoopingOutput, and then pushes follow-up iterations through
  * Continue, so Flush runs until nothing more is queued. The parameter UI classes read and write
@@ -55,9 +56,10 @@
       this.Iterations = 0;
       this.ChickenInteger = cluster.LoopChicken;
       this.RepeatingBehaviour = cluster.LoopRepeats;
-      // Must run before ResolveRepetition, which reads these three fields together with the input
-      // trees.
-      HarvestRepeatingLogic(da, cluster, out this.ExternalRepeats, out this.InternalRepeatIndex, out this.InternalRepeatMethod);
+      // Must run before ResolveRepetition, which combines the pin's counts with the internal
+      // repeat fields and the input trees.
+      HarvestRepeatingLogic(da, cluster, out var externalCounts, out this.InternalRepeatIndex, out this.InternalRepeatMethod);
+      this.ExternalRepeats = externalCounts[0];
 
       this.Inputs = new LoopingInput[da.CountIn];
       this.Outputs = new LoopingOutput[da.CountOut];
@@ -121,27 +123,28 @@
 
       // Resolved last because it needs both the harvested repeat settings and the filled Inputs
       // array.
-      this.Repeats = this.ResolveRepetition();
-    }
-
-    /// <summary>
-    /// The pin's data must be a Tree&lt;int&gt; to count. The first non-null, non-negative value
-    /// wins. For items {-2, 4, 7} both warnings are raised and externalRepeats becomes 4.
-    /// </summary>
-    private static void HarvestRepeatingLogic(IDataAccess da, Cluster cluster, out int externalRepeats, out int internalIndex, out Access internalMethod)
-    {
-      externalRepeats = -1;
+      this.RepeatCounts = this.ResolveRepetition(externalCounts);
+      this.Repeats = this.RepeatCounts[0];
+      if (this.HasSurplusRepeats())
+      {
+        da.AddWarning("Too Many Values", "There are more repeat values than starting slices, the surplus will be ignored.");
+      }
+    }
+
+    /// <summary>
+    /// The pin's data must be a Tree&lt;int&gt; to count. Every non-null, non-negative value is
+    /// kept in order. For items {-2, 4, 7} the negative value raises a warning and externalCounts
+    /// becomes {4, 7}. Without any usable value externalCounts is {-1}, so it is never empty.
+    /// </summary>
+    private static void HarvestRepeatingLogic(IDataAccess da, Cluster cluster, out int[] externalCounts, out int internalIndex, out Access internalMethod)
+    {
+      var counts = new List<int>();
       internalIndex = -1;
       internalMethod = Access.Tree;
 
       cluster.Pins.GetPin(LoopRepeatPin.Id, out var pin);
       if (pin is not null && (((IDocumentObject)pin).State?.Data?.Tree() as Tree<int>) is { } pinTree)
       {
-        if (pinTree.ItemCount > 1)
-        {
-          da.AddWarning("Too Many Values", "Only a single repeat value is considered at this time.");
-        }
-
         var allRpt = pinTree.NonNullItems;
         foreach (var rpt in allRpt)
         {
@@ -151,10 +154,11 @@
             continue;
           }
 
-          externalRepeats = rpt;
-          break;
-        }
-      }
+          counts.Add(rpt);
+        }
+      }
+
+      externalCounts = counts.Count > 0 ? counts.ToArray() : new[] { -1 };
 
       // The internal repeat index is accepted only if it lies inside the cluster's input range;
       // its method defaults to Tree.
@@ -330,8 +334,8 @@
     {
       get
       {
-        // An explicit repeat count of zero produces no iterations at all.
-        if (this.Repeats == 0)
+        // When every repeat count is zero there is nothing to run, so no steps are taken at all.
+        if (Array.TrueForAll(this.RepeatCounts, count => count == 0))
         {
           return [];
         }
@@ -342,23 +346,75 @@
     }
 
     /// <summary>
-    /// Each input keeps its whole tree and gets a coverage from its access. Every combination step
-    /// becomes one iteration at index 0, whose path is the step number.
-    /// </summary>
-    private IEnumerable<LoopingIteration> InitialIterationsNonCyclical()
-    {
-      var trees = this.Inputs.Convert(input => input.Tree);
+    /// Coverages that step through the starting slices. A cyclical loop steps only the inputs
+    /// linked to an output, any other loop steps every input by its access.
+    /// </summary>
+    private Coverage[] InitialCoverages()
+    {
       var coverages = new Coverage[this.Inputs.Length];
       for (int i = 0; i < this.Inputs.Length; ++i)
       {
-        coverages[i] = Coverage.CreateFromAccess(this.Inputs[i].Access);
-      }
+        if (this.IsCyclical && this.Inputs[i].Cyclicality < 0)
+        {
+          coverages[i] = Coverage.CreateTreeCoverage();
+        }
+        else
+        {
+          coverages[i] = Coverage.CreateFromAccess(this.Inputs[i].Access);
+        }
+      }
+
+      return coverages;
+    }
+
+    /// <summary>
+    /// Repeat count for a starting step; steps beyond the last count reuse that last count.
+    /// </summary>
+    private int RepeatsAt(int step)
+    {
+      return this.RepeatCounts[Math.Min(step, this.RepeatCounts.Length - 1)];
+    }
+
+    /// <summary>
+    /// True if there are more repeat counts than starting steps. Never takes more steps than there
+    /// are counts.
+    /// </summary>
+    private bool HasSurplusRepeats()
+    {
+      var trees = this.Inputs.Convert(input => input.Tree);
+      var coverages = this.InitialCoverages();
+      for (int steps = 1; steps < this.RepeatCounts.Length; ++steps)
+      {
+        if (!Coverage.TryIncrementItems(coverages, trees, null) &&
+            !Coverage.TryIncrementTwigs(coverages, trees, null))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Each input keeps its whole tree and gets a coverage from its access. Every combination step
+    /// with a non-zero repeat count becomes one iteration at index 0, whose path is the step
+    /// number.
+    /// </summary>
+    private IEnumerable<LoopingIteration> InitialIterationsNonCyclical()
+    {
+      var trees = this.Inputs.Convert(input => input.Tree);
+      var coverages = this.InitialCoverages();
 
       // The int.MaxValue bound only limits the counter; the loop ends when neither items nor twigs
       // can advance.
       for (int item = 0; item < int.MaxValue; ++item)
       {
-        yield return new LoopingIteration(this, (Path)item, 0, this.Repeats, trees, coverages);
+        int repeats = this.RepeatsAt(item);
+        if (repeats != 0)
+        {
+          yield return new LoopingIteration(this, (Path)item, 0, repeats, trees, coverages);
+        }
+
         if (!Coverage.TryIncrementItems(coverages, trees, null) &&
            !Coverage.TryIncrementTwigs(coverages, trees, null))
         {
@@ -375,18 +431,7 @@
     private IEnumerable<LoopingIteration> InitialIterationsCyclical()
     {
       var trees = this.Inputs.Convert(input => input.Tree);
-      var cyclicalCoverages = new Coverage[this.Inputs.Length];
-      for (int i = 0; i < this.Inputs.Length; ++i)
-      {
-        if (this.Inputs[i].Cyclicality >= 0)
-        {
-          cyclicalCoverages[i] = Coverage.CreateFromAccess(this.Inputs[i].Access);
-        }
-        else
-        {
-          cyclicalCoverages[i] = Coverage.CreateTreeCoverage();
-        }
-      }
+      var cyclicalCoverages = this.InitialCoverages();
 
       for (int item = 0; item < int.MaxValue; ++item)
       {
@@ -410,7 +455,13 @@
           }
         }
 
-        yield return new LoopingIteration(this, (Path)item, 0, this.Repeats, slices, coverages);
+        // A zero count skips only this step; later steps keep their own path numbers.
+        int repeats = this.RepeatsAt(item);
+        if (repeats != 0)
+        {
+          yield return new LoopingIteration(this, (Path)item, 0, repeats, slices, coverages);
+        }
+
         if (!Coverage.TryIncrementItems(cyclicalCoverages, trees, null) &&
             !Coverage.TryIncrementTwigs(cyclicalCoverages, trees, null))
         {
@@ -420,12 +471,11 @@
     }
 
     /// <summary>
-    /// The external count is clamped to -1 or more. The internal count is the leaf count for Item
-    /// or the path count for Twig, and stays -1 for Tree.
-    /// </summary>
-    private int ResolveRepetition()
-    {
-      int ext = Math.Max(-1, this.ExternalRepeats);
+    /// Combines every external count with the one internal count. The internal count is the leaf
+    /// count for Item or the path count for Twig, and stays -1 for Tree.
+    /// </summary>
+    private int[] ResolveRepetition(int[] externalCounts)
+    {
       int inInt = -1;
       if (this.InternalRepeatIndex >= 0 && this.InternalRepeatIndex < this.Inputs.Length)
       {
@@ -441,6 +491,21 @@
         }
       }
 
+      var counts = new int[externalCounts.Length];
+      for (int i = 0; i < counts.Length; ++i)
+      {
+        counts[i] = this.CombineRepeats(externalCounts[i], inInt);
+      }
+
+      return counts;
+    }
+
+    /// <summary>
+    /// Applies the repeating behaviour to one external and one internal count, either of which may
+    /// be -1 for absent.
+    /// </summary>
+    private int CombineRepeats(int ext, int inInt)
+    {
       // With both counts present, for example ext 5 and inInt 3: Lower gives 3, Upper gives 5, and
       // Exact gives 5.
       if (ext >= 0 && inInt >= 0)
@@ -465,9 +530,15 @@
 
     public LoopRepeats RepeatingBehaviour;
     /// <summary>
-    /// Set once in the constructor; -1 means no fixed count, 0 means no iterations.
+    /// The first resolved repeat count, set once in the constructor; -1 means no fixed count, 0
+    /// means the first starting step is skipped.
     /// </summary>
     public readonly int Repeats;
+    /// <summary>
+    /// Resolved repeat counts in starting step order. Never empty; holds a single -1 when there is
+    /// no fixed count.
+    /// </summary>
+    private readonly int[] RepeatCounts;
   }
 
 /// <summary>
